The preview enemy can carry only one buff. Its inspector has a single buff type with one count, power, level and set of skill names, so an enemy meant to enter the preview with two or more buffs cannot be set up, and the preview shows it incomplete. Let designers configure any number of further buffs on the same component, each with its own full set of values. All of them should be applied after preview setup and re-setup, and their skill names should join the asset bundle list. Enemies configured today must behave exactly as before.

Initialize makes at most one call to SetSkillBuff. It checks m_BuffType against None and, when a type is set, passes the count, power, level and six skill names from single fields, with GetID() last. Every value is a scalar on the component, so there is nowhere to write down a second buff. An enemy that should carry two has to drop one of them, and the preview then shows something other than what the designer wants.

The need is for a repeatable group of the same ten values. I add a small serializable nested class holding a type, count, power, level and the six names, and an array of it as a serialized field on the controller. Unity shows that array in the inspector next to the present fields, so a designer can grow it without a new controller class for each combination of buffs.

The tidier-looking option is to move everything into one array and drop the single fields. I decide against it because those fields are serialized: prefabs and scenes store values under names such as m_BuffTurnEndSkillName, and removing them would silently lose that data unless every asset were migrated. Keeping the main buff as it is and treating the array as additional costs a little symmetry, but touches no saved setting. A second numbered set of fields would also keep the data, but it would only move the limit from one to two.

Applying the buffs is only half of the job. The method that fills the asset bundle list adds each configured skill name so that it can be loaded, and an additional buff whose names were missing from that list would probably be applied with effects that never got loaded. So the loop over the array has to appear in both places. The names of the additional buffs go after the main buff's names, entry by entry, in the same order in which the call takes them: idle, invalid, break, damage, attack, turn end.

The filter for names stays the one already in use: a null or empty string is skipped and anything else is added. The present code does not look at the buff type when it adds the turn end name, so an additional entry whose type is None but whose names are filled in still contributes those names. That is slightly generous, but it matches how the main buff behaves, and a different rule for the array would be a surprise. I also add no check for duplicates. Two buffs sharing an idle effect put that name in the list twice, which the present code already allows when two of the main fields hold the same name.

In Initialize the main buff keeps its own block and runs first, then the array is walked in inspector order. The None check sits inside the loop, per entry, and the loop stands outside the main buff's condition. That placement matters: with the main type left at None, the additional entries must still be applied, because nothing about them depends on the main one. Each call ends with GetID() just as the existing one does, so the enemy is named as the owner of every buff.

As an example, take an enemy whose main buff has some real type, count 3, power 0.5 and level 1, and whose design calls for a second buff with count 2, power 0.25 and level 1. Under the present lines only the first can be entered, and Initialize makes a single call with 3, 0.5 and 1. Under the new lines the second goes into the array, and Initialize makes two calls: first with 3, 0.5 and 1, then with 2, 0.25 and 1. If the second entry has only an idle name and a turn end name, exactly those two strings are appended to the asset list after the main buff's names.

For an enemy that exists today, the array is absent from its saved data. The field's initializer is an empty array and Unity keeps serialized arrays non-null, so both loops run zero times. The calls to SetSkillBuff and the contents of the asset list are then the same as now, in the same order, and I need no null guard around the loops.

Two things rest on code elsewhere and still have to be checked. SetSkillBuff probably keeps buffs apart by type, so an additional entry repeating the main type may replace or refresh it instead of stacking; I leave that to the configuration. Also, Unity may create a fresh array element with zeroed values instead of running the field initializers, so a new entry reads as None only if None is the zero member of the enum. The designer picks the type in any case, but it is worth a look in the inspector.

Re-setup needs no work of its own. NotifySetupPreView calls Initialize after the base setup, and its comment says the same happens on re-setup, so the additional buffs follow the main one on both paths. What does need care is the wording: the header, the summary on the asset names and the comments around Initialize speak of one buff or one set of values, and they would become false, so I bring them in line.

A test should pin down the number, order and arguments of the SetSkillBuff calls for four setups: an empty array, a main buff plus two entries, a main type of None with one real entry, and an entry of type None between two real ones. It should also check that the asset list has the base names first, then the main buff's names, then the non-empty names of each entry, and that with an empty array the list equals what it is today.

@@ -1,6 +1,7 @@
 /*
- * Preview enemy controller that puts one configured buff on itself each time preview setup or
- * re-setup completes. Its skill names go into the asset bundle list.
+ * Preview enemy controller that puts its configured buffs on itself each time preview setup or
+ * re-setup completes: one main buff, then any number of additional ones. The skill names of all
+ * of them go into the asset bundle list.
  */
 using UnityEngine;
 
@@ -31,10 +32,31 @@
 	private string m_BuffAttackSkillName = string.Empty;
 	[SerializeField]
 	private string m_BuffTurnEndSkillName = string.Empty;
+	[SerializeField]
+	private AdditionalBuff[] m_AdditionalBuffs = new AdditionalBuff[0];
+
+	/// <summary>
+	/// 追加バフ1件分の設定
+	/// </summary>
+	[System.Serializable]
+	private class AdditionalBuff
+	{
+		public NorvaLix.BuffType Type = NorvaLix.BuffType.None;
+		public int Count = 0;
+		public float Power = 0f;
+		public int Level = 0;
+		public string IdleSkillName = string.Empty;
+		public string InvalidSkillName = string.Empty;
+		public string BreakSkillName = string.Empty;
+		public string DamageSkillName = string.Empty;
+		public string AttackSkillName = string.Empty;
+		public string TurnEndSkillName = string.Empty;
+	}
 
 
 	/// <summary>
-	/// Only non-empty buff skill names are added, after the base names.
+	/// Only non-empty buff skill names are added, after the base names: those of the main buff
+	/// first, then those of each additional buff in order.
 	/// </summary>
 	protected override void getAssetBundleNames(System.Collections.ArrayList abnames)
 	{
@@ -64,6 +86,23 @@
 		{
 			abnames.Add(m_BuffTurnEndSkillName);
 		}
+
+		foreach (AdditionalBuff buff in m_AdditionalBuffs)
+		{
+			string[] skillNames =
+			{
+				buff.IdleSkillName, buff.InvalidSkillName,
+				buff.BreakSkillName, buff.DamageSkillName,
+				buff.AttackSkillName, buff.TurnEndSkillName
+			};
+			foreach (string skillName in skillNames)
+			{
+				if (string.IsNullOrEmpty(skillName) == false)
+				{
+					abnames.Add(skillName);
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -72,7 +111,7 @@
 	public override void NotifySetupPreView()
 	{
 		base.NotifySetupPreView();
-		// The buff is applied after the base preview setup has run; the same happens on re-setup.
+		// The buffs are applied after the base preview setup has run; the same happens on re-setup.
 		this.Initialize();
 	}
 
@@ -87,8 +126,8 @@
 
 	private void Initialize()
 	{
-		// The count, power, level and six skill names are passed as configured, with this enemy's
-		// own ID last.
+		// For each buff the count, power, level and six skill names are passed as configured, with
+		// this enemy's own ID last. The additional buffs do not depend on the main one being set.
 		if (m_BuffType != NorvaLix.BuffType.None)
 		{
 			//自分側のダメージタイプ
@@ -97,5 +136,16 @@
 				m_BuffBreakSkillName, m_BuffDamageSkillName,
 				m_BuffAttackSkillName, m_BuffTurnEndSkillName, GetID());
 		}
+
+		foreach (AdditionalBuff buff in m_AdditionalBuffs)
+		{
+			if (buff.Type != NorvaLix.BuffType.None)
+			{
+				SetSkillBuff(buff.Type, buff.Count, buff.Power, buff.Level,
+					buff.IdleSkillName, buff.InvalidSkillName,
+					buff.BreakSkillName, buff.DamageSkillName,
+					buff.AttackSkillName, buff.TurnEndSkillName, GetID());
+			}
+		}
 	}
 }
